Clicking a store item always opens the detail pop-up, even when the clicked object carries no shop element or its category is not one the pop-up has texts for. In both cases the title and description keep whatever the previous item left there, so the player can read one item's description after clicking another.

Let a scene author choose, per store item, a default title and a default description for these cases, each on its own. Items that set neither must behave exactly as today, and the pop-up must still open and the existing warning still appear.

The click handler activates ShowPopUp before it looks for a UIShopElement, so the pop-up opens whatever the lookup finds. After that, two paths leave the labels alone. If the component is missing, the handler only logs a warning. If the component is there but its type matches none of the four categories, the chain of conditions simply ends and nothing is logged. The comments in the code state both outcomes plainly, so this is known behaviour, but there is no way for a scene to ask for anything better.

What makes this awkward is that the labels keep state between clicks. Several store items probably point at the same pop-up and the same two labels: the shop menu attaches this script to its elements and hands over info, title and desc each time. An item that resolves properly therefore leaves its keys behind, and the next item that resolves to nothing opens the pop-up with them still in place. The player sees a confident but wrong description.

I considered not opening the pop-up at all in these cases. That means moving the activation below the checks, and it changes what every existing item does on click, which is more than is wanted. Clearing the labels has the same drawback, and an empty pop-up is not much more helpful than a stale one. A fixed built-in key is no good either, since I would have to assume that the localization table has an entry for it. Two optional public strings, fallbackTitleKey and fallbackDescKey, leave the choice to whoever sets up the scene and fit the way the label references are already exposed.

Suppose an earlier click left localTitle.key at "Old_Title" and localDesc.key at "Old_Description", and the next click lands on an object without a UIShopElement. At present the pop-up opens, the warning is logged and the keys are still "Old_Title" and "Old_Description". With fallbackTitleKey set to "Item_Unknown_Title" and fallbackDescKey set to "Item_Unknown_Description", the same click opens the pop-up, logs the same warning, and then puts those two keys on the labels and localizes them. With both fields unset, the result is the same as now.

The second case is an element whose m_Type falls outside the four categories. Today it passes through every condition and leaves "Old_Title" where it was. I give the chain a final else that does the same fallback work as the missing-component path, so both cases end alike. I do not add a warning there: the wish is for better texts, and a new log message would be a change that nobody asked for.

The two keys are handled independently. Setting only the title replaces the title and leaves the description on its previous key, which the comment on the fields says per label. I treat null and empty alike as unset, because a string field on a script created in code starts as null, while one saved through the Inspector usually comes back empty. The set-then-Localize order matches how the description label is filled in the Premium branch just above. One consequence deserves attention: a fallback key on an item whose matching label is not assigned fails with a null reference on these paths, but only for someone who has filled in the new field, and the resolved branch already needs that label in the same way.

Existing callers are not affected. The shop menu sets ShowPopUp, localTitle and localDesc, all of which keep their names and types, and because it never touches the new fields its items get the old behaviour. The comments that say the labels always keep their keys would become false, so they need to mention the fallback, and so does the summary at the top.

A test should pin down four things. With no UIShopElement and both fallbacks set, the labels carry the fallback keys and the pop-up is active. An unmatched type gives the same result. With both fields unset, the previous keys survive in either case. Finally, an item in a known category ignores the fallbacks even when they are set, since the new else is reached only once every category has been ruled out. The keys chosen in a scene still have to be checked against the localization table.

@@ -1,6 +1,7 @@
 /*
  * Opens a store item's detail pop-up and fills its title and description with localization keys
- * built from the clicked element's category and subtype.
+ * built from the clicked element's category and subtype, or with optional fallback keys when none
+ * can be built.
  */
 using UnityEngine;
 
@@ -11,19 +12,26 @@
 	public UILocalize localTitle;
 	public UILocalize localDesc;
 	
+	// Optional localization keys shown when the clicked object has no UIShopElement, or when its
+	// category has no texts of its own. A label whose fallback is left unset keeps its previous
+	// key.
+	public string fallbackTitleKey;
+	public string fallbackDescKey;
+	
 	void OnClick()
 	{
 		
 		// The pop-up is activated before the element check, so it opens even when no UIShopElement
-		// is found, and the labels then keep their previous keys.
+		// is found. The labels then show the fallback keys, or keep their previous keys where no
+		// fallback is set.
 		NGUITools.SetActive(ShowPopUp, true) ;
 		
 		UIShopElement uiShopElement = (UIShopElement)GetComponent<UIShopElement>();
 		
 		if( null != uiShopElement )
 		{
-			// Categories are checked in order; a type matching none of the four leaves both labels
-			// as they were.
+			// Categories are checked in order; a type matching none of the four gets the fallback
+			// keys, if any are set.
 			if(EStoreElementType.Consumable == uiShopElement.m_Type)
 			{
 				Consumable.EType	eConsumableType = uiShopElement.m_ConsumableType;
@@ -85,10 +93,34 @@
 				localDesc.key = strLocalizeKeyDesc;
 				localDesc.Localize();
 			}
+			else
+			{
+				ShowFallbackTexts();
+			}
 		}
 		else
 		{
 			Debug.LogWarning("SRC_StoreItem OnClick() - No UIShopElement script attached!");
+			
+			ShowFallbackTexts();
 		}
 	}
+	
+	// Used when no keys can be built from the clicked object. Title and description are handled
+	// separately, so either fallback may be set without the other.
+	void ShowFallbackTexts()
+	{
+		ApplyFallbackKey(localTitle, fallbackTitleKey);
+		ApplyFallbackKey(localDesc, fallbackDescKey);
+	}
+	
+	void ApplyFallbackKey(UILocalize label, string fallbackKey)
+	{
+		// Null and empty both count as unset; the label is then left alone.
+		if( string.IsNullOrEmpty(fallbackKey) )
+			return;
+		
+		label.key = fallbackKey;
+		label.Localize();
+	}
 }
